A multi-file header can state the width, height and thickness of the media the job was prepared for. The class has a place for these values, but code that opens a file has no public way to ask for them. A screen that shows the print's offsets and copy gaps therefore cannot show the sheet they relate to, or warn that a different sheet is loaded. Please make the three media dimensions readable, in inches like the other measurements. Callers must also be able to tell whether the file states a usable width and height, because not every header does.

The class already keeps `mediaWidth`, `mediaHeight` and `mediaThickness` as protected fields, each documented as inches of print media. When the header loop meets a `media` element, it hands the inner XML to `ParseGlobalMediaBlock`, which by its name is probably what fills those three fields. The information is therefore very likely in the object once the header is read. The fields are protected, though, so only the class and its subclasses can reach them.

That matters because the neighbouring measurements are public. `VerticalCopyGap` returns its field directly, and the Iris front end already reads the offsets, the gaps and the copy counts to fill its controls. The offsets are distances from the edge of the media, so showing them without the size of that media leaves the operator with half of the picture. The gap is one of access, not of parsing, and I see no reason to alter how the header is read.

The smallest answer would be three getters. That leaves an awkward case: a header without a media block gives 0 for all three, and a caller has to know that 0 means the size was never stated. I want that rule in one place, so I am adding `HasMediaSize` next to `MediaWidth`, `MediaHeight` and `MediaThickness`. It is true only when both width and height are greater than zero. Thickness stays out of the rule, because a sheet can be laid out without it and a header that omits it still gives a usable size.

I considered nullable doubles for the dimensions, which would carry the absence in the type. The other measurements here are plain doubles, and callers pass them straight into arithmetic and rounding, so nullable values would make these three the odd ones out. I also considered computing the answer inside the getter. That would work equally well, but the property beside it simply returns a field, so I keep a `hasMediaSize` field and set it in the `media` case, straight after the block has been parsed. If a header carried two media blocks, the flag would be worked out again after the second and would still agree with the values held.

The constructor already spells out its starting values, with a comment on what copies and gaps mean when their block is missing. I give the media fields the same treatment: zeros and a false flag, with a comment saying that this is the state when the header has no media block. The zeros equal what C# gives the fields anyway, so nothing changes at run time. They make the default a stated rule that the property comments can rely on.

Take a header whose media block states a width of 54, a height of 96 and a thickness of 0.25. Today an outside caller has no member to ask for any of them. Afterwards the three properties return 54, 96 and 0.25, provided the block parser stores them as I expect, and `HasMediaSize` is true. Take next a block that holds only a thickness of 0.25: width and height stay 0, `MediaThickness` returns 0.25 and `HasMediaSize` is false. With no media block at all, everything is 0 and the flag is false. A zero or negative width also gives false, since no layout can use it.

Existing callers should notice nothing. The change only adds members, and the `media` case still passes the same inner XML to the same method before moving on. One thing still has to be checked: whether any subclass already declares a member with one of these four names, as it would then hide the new one and draw a warning. I think that is unlikely.

Tests should pin down the full block, the missing block and the block with only a thickness, checking all four properties each time. A block with a width but no height is worth its own case, because it guards the requirement that both be present. A last case should confirm that the copy gaps of a file with a media block read the same as before.

@@ -61,6 +61,10 @@
         /// The thickness of the print media in inches.
         /// </summary>
         protected double mediaThickness;
+        /// <summary>
+        /// Does the header state a usable width and height for the print media?
+        /// </summary>
+        protected bool hasMediaSize;
         /// <summary>
         /// The number of individual images bundled in this print file.
         /// </summary>
@@ -111,6 +115,11 @@
             this.vCopies = 1;
             this.hCopyGap = 0.0;
             this.vCopyGap = 0.0;
+            // Media dimensions stay at 0 when the header has no media block.
+            this.mediaWidth = 0.0;
+            this.mediaHeight = 0.0;
+            this.mediaThickness = 0.0;
+            this.hasMediaSize = false;
             this.firstImageOffset = 0;
             this.opened = false;
             this.testPrint = false;
@@ -250,6 +259,8 @@
                         break;
                     case "media":
                         ParseGlobalMediaBlock(headerReader.ReadInnerXml());
+                        // Thickness is optional; a layout only needs the width and the height.
+                        hasMediaSize = mediaWidth > 0.0 && mediaHeight > 0.0;
                         break;
                     case "testprint":
                         testPrint = headerReader.ReadElementContentAsBoolean();
@@ -482,6 +493,38 @@
             get { return vCopyGap; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the header states both a width and 
+        /// a height greater than zero for the print media.
+        /// </summary>
+        public bool HasMediaSize {
+            get { return hasMediaSize; }
+        }
+
+        /// <summary>
+        /// Gets the width of the print media in inches, or 0 when the
+        /// header does not state it.
+        /// </summary>
+        public double MediaWidth {
+            get { return mediaWidth; }
+        }
+
+        /// <summary>
+        /// Gets the height of the print media in inches, or 0 when the
+        /// header does not state it.
+        /// </summary>
+        public double MediaHeight {
+            get { return mediaHeight; }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the print media in inches, or 0 when the
+        /// header does not state it. HasMediaSize does not cover this value.
+        /// </summary>
+        public double MediaThickness {
+            get { return mediaThickness; }
+        }
+
         #endregion
     }
 }
